Several checks on saved runners and profiles can pass without the behaviour they describe. The check that choosing a saved runner reuses its entry would accept a duplicate, although its comment says otherwise. The volunteer filter and role sort checks are satisfied by an empty list, the follow check by a runner who was already saved, and the "Ok" answer to the sort prompt is followed by no check at all. Make these checks fail when the behaviour is wrong, and cover that a followed runner still cannot be followed when her profile is opened again. Loosen no existing check.

The clearest fault is at the end of the saved-runner test. Its comment says that Single fails if a second entry for 100002 was added, but the predicate is x.Barcode == "100002" && x.IsActive. Only active entries are counted, so an inactive duplicate is never seen, and the comment claims more than the assertion delivers.

Take a concrete case. Suppose choosing 100002 again leaves the old entry saved with IsActive false and adds a new one with IsActive true. The present predicate matches one entry, its Barcode is "100002", and the test passes although the entry was not reused. With the barcode alone as the predicate, Single finds two entries and fails. When the entry is reused, Single returns it and a separate Assert.True on IsActive keeps the other half of the old check.

A barcode predicate still misses a duplicate stored under another spelling of the same barcode. That is worth guarding against, because the runner is first chosen as "A100002" and later as "100002". I therefore also compare the number of saved entries. With two runners saved before the removal, the count should be one after it and still one after choosing the saved runner. I take the count relative to what was there, since the app is shared and other tests have probably saved runners of their own.

The same count sharpens the removal. Today the test shows that there is no active user and that 100001 is gone, which would also hold if removal wiped every saved runner. Expecting exactly one entry fewer, and Tom Brown still saved and inactive, tells removing one runner from clearing the list. It also establishes that there is a saved entry for the last step to reuse, without which that step would say nothing about reuse.

Choosing a runner should leave exactly one active entry, whoever was active before. The natural place for that check is the local Choose function, after Me has finished loading, because every choice in the test goes through it. Repeating it at each call would say the same thing three times and be easy to forget on a fourth.

For the barcode with no runner, the comment promises that there is nothing to choose, yet only NoResults is asserted. A flag set beside a stale result list would pass. I check the list as well, and I treat a null list like an empty one: which of the two a fruitless search leaves is an internal detail, and either gives the runner nothing to pick.

The follow check has the opposite weakness: it looks only at the state afterwards. If 100003 were already saved and inactive, with CanFollow already false, then Follow could do nothing and both assertions would still hold. Pinning that she is absent and can be followed beforehand turns them into a check of a change. This relies on no other test in the collection saving 100003 first, which still has to be checked; if one did, the failure would point at the real cause instead of hiding it.

Following must also leave the active runner alone. The present assertion says that her own entry is inactive, but not that the previous active runner survived. I remember the active name and compare it afterwards, allowing for no active user at all, because this test may run before or after one that sets it. I compare names rather than instances so that the user manager stays free to rebuild its objects.

The comment also says that she cannot be followed twice, and CanFollow is read only on the page where Follow was just called. A value merely flipped on that page would satisfy it. Opening the profile again after going back asks the question a runner would meet, since the answer then has to come from what was saved. I wait for the reopened summary to load in the same way as the first, and assert that it has data, so that a false CanFollow cannot come from a profile that failed to load.

On the activities tab, an empty list satisfies most of what is there. With zero activities after filtering, Assert.All has nothing to reject, the role comparison sets an empty sequence against an empty sequence, and zero is below any positive TotalActivities. Under the new lines NotEmpty fails at once. I also require something other than volunteering in the list before filtering, since otherwise a filter that does nothing would look correct to Assert.All.

The sort that comes before any filter is answered with "Ok" and then nothing is asserted. If that path reordered or emptied the list, the test would not notice. I copy the list first and compare it afterwards. The copy has to be a materialised list, because a lazy view would follow later changes and always agree with itself. I wait until the list has entries before copying it, so an empty snapshot cannot slip through.

The role sort is compared with an ordered version of its own result. That proves order but not content: roles "Marshal", "Timekeeper", "Marshal" reduced to a single "Marshal" would pass. Ordering the roles captured before the sort gives "Marshal", "Marshal", "Timekeeper" as the expected sequence, so a lost or added activity fails, and equality with an ordered sequence still proves the order. I repeat the volunteer check afterwards, because a sort that rebuilt from the full list could bring runs back.

I considered demanding at least two different roles, or an exact number of volunteer activities, but both would tie the test to the detail of the sample data, and the captured values already give the comparison its force. The prompts keep their present order and answers, since the checks need no new way to drive the app. The comments next to each check have to say what it now proves, and the opening comment should state the rule, so that the next case added here also records its starting state.

@@ -3,6 +3,8 @@
  * barcode, choosing a runner on the users page, removing the active runner from settings, a
  * profile's follow action, its filter and sort prompts, and a barcode with no runner. Each call
  * that raises a prompt runs as a task while app.Answer picks an option, and is then awaited.
+ * The app is shared between tests, so a check on a change also pins the state before it: a list
+ * that was empty, or a runner who was already saved, must not be enough to pass.
  */
 using Caliburn.Micro;
 using Microsoft.Maui.Controls;
@@ -34,6 +36,9 @@
             await search.UserChosen(Assert.Single(search.SearchResults));
             // Back on Me, as a runner would, until it has loaded the chosen runner.
             await AppFixture.Until(() => app.TopPage.BindingContext is MeViewModel { IsLoading: false });
+            // Whoever was active before has given way, whether the chosen runner is new or was
+            // already saved.
+            Assert.Single(users.Users, x => x.IsActive);
         }
 
         // A barcode with no runner sets NoResults and leaves nothing to choose.
@@ -42,6 +47,8 @@
         nobody.BarcodeOrName = "999999";
         await nobody.SearchUser();
         Assert.True(nobody.NoResults);
+        // No list and an empty list both leave nothing to choose.
+        Assert.False(nobody.SearchResults?.Any() ?? false);
         await navigator.GoBack();
 
         await Choose("A100002");
@@ -56,6 +63,8 @@
         Assert.Contains("Position:\n    2\n    Gender Position:\n    /1\n", Display.Draw(app.Window).Text.Replace("\r", ""));
         Assert.Contains(users.Users, x => x.Name == "Tom Brown" && !x.IsActive);
 
+        // Other tests may have saved runners too, so the entries are counted relative to this.
+        var saved = users.Users.Count();
         await navigator.NavigateByType(typeof(SettingsViewModel));
         // Answering "Yes" removes the active runner, so afterwards there is no active user and her
         // saved entry is gone.
@@ -63,12 +72,19 @@
         await app.Answer("Yes");
         Assert.Null(users.ActiveUser);
         Assert.DoesNotContain(users.Users, x => x.Barcode == "100001");
+        // Only she is removed: the runner chosen first stays saved, and does not become active in
+        // her place.
+        Assert.Equal(saved - 1, users.Users.Count());
+        Assert.Contains(users.Users, x => x.Name == "Tom Brown" && !x.IsActive);
 
         // Choosing a saved runner makes the one saved entry active instead of adding another.
         await Choose("100002");
-        // Single with this predicate fails if a second entry for 100002 was added, which shows the
-        // saved entry was reused.
-        Assert.Equal("100002", Assert.Single(users.Users, x => x.Barcode == "100002" && x.IsActive).Barcode);
+        // The predicate leaves IsActive out, so Single fails on a second entry for 100002 even if
+        // one of the two is inactive.
+        var reused = Assert.Single(users.Users, x => x.Barcode == "100002");
+        Assert.True(reused.IsActive);
+        // The count also catches a second entry saved under another spelling of the barcode.
+        Assert.Equal(saved - 1, users.Users.Count());
     }
 
     [Fact]
@@ -85,27 +101,52 @@
         // or acts on it.
         await AppFixture.Until(() => summary.Barcode != null && !summary.IsLoading);
 
-        // Following saves the runner without making her active, and CanFollow turns false so she
-        // cannot be followed twice.
+        // Before following she is not saved and can be followed, so the checks after it see a
+        // change and not a state left by something else.
+        Assert.DoesNotContain(users.Users, x => x.Barcode == "100003");
+        Assert.True(summary.CanFollow);
+        // There may be no active runner here, depending on which tests ran before.
+        var activeName = users.ActiveUser?.Name;
+
+        // Following saves the runner once without making her active, and CanFollow turns false so
+        // she cannot be followed twice.
         summary.Follow();
-        Assert.Contains(users.Users, x => x.Barcode == "100003" && !x.IsActive);
+        var followed = Assert.Single(users.Users, x => x.Barcode == "100003");
+        Assert.False(followed.IsActive);
+        Assert.Equal(activeName, users.ActiveUser?.Name);
         Assert.False(summary.CanFollow);
 
         var activities = profile.Items.OfType<ProfileRecentViewModel>().Single();
         // Activating the tab is what loads its activities.
         await profile.ActivateItemAsync(activities);
-        // Sorting asks for a filter first.
+        // The list is copied below, so it must have its entries by then.
+        await AppFixture.Until(() => activities.Activities is { Count: > 0 });
+        var unfiltered = activities.Activities.ToList();
+        // Without anything but volunteering in the list, a filter that does nothing would pass.
+        Assert.Contains(unfiltered, x => x.EventType != Valsano.Common.EventType.Volunteer);
+
+        // Sorting asks for a filter first, and leaves the list as it was.
         var unsorted = activities.SortBy();
         await app.Answer("Ok");
         await unsorted;
+        Assert.Equal(unfiltered, activities.Activities);
+
         var filtering = activities.FilterBy();
         await app.Answer("Volunteers");
         await filtering;
+        // All accepts an empty list, so the filter must also have left something.
+        Assert.NotEmpty(activities.Activities);
         Assert.All(activities.Activities, x => Assert.Equal(Valsano.Common.EventType.Volunteer, x.EventType));
+
+        // The roles are taken before sorting, so an activity lost or added by the sort fails the
+        // comparison as well as a wrong order.
+        var roles = activities.Activities.Select(x => x.Role).ToList();
         var sorting = activities.SortBy();
         await app.Answer("Role");
         await sorting;
-        Assert.Equal(activities.Activities.Select(x => x.Role).Order(), activities.Activities.Select(x => x.Role));
+        Assert.Equal(roles.Order(), activities.Activities.Select(x => x.Role));
+        // Sorting keeps the filter.
+        Assert.All(activities.Activities, x => Assert.Equal(Valsano.Common.EventType.Volunteer, x.EventType));
         // After filtering, fewer activities are shown than TotalActivities counts.
         Assert.True(activities.Activities.Count < activities.TotalActivities);
 
@@ -116,6 +157,15 @@
         Assert.True(events.EventSummaries.Count > 1);
         // "Most Runs" orders event summaries by run count, largest first.
         Assert.Equal(events.EventSummaries.Select(x => x.Runs).OrderDescending(), events.EventSummaries.Select(x => x.Runs));
+        await navigator.GoBack();
+
+        // Opened again, the profile still refuses a second follow. NoData is checked too, so that
+        // the refusal does not come from a profile that failed to load.
+        await navigator.NavigateToProfile("Priya Patel", "100003");
+        var reopened = Assert.IsType<ProfileSummaryViewModel>(app.TopPage.BindingContext);
+        await AppFixture.Until(() => reopened.Barcode != null && !reopened.IsLoading);
+        Assert.False(reopened.NoData);
+        Assert.False(reopened.CanFollow);
         await navigator.GoBack();
     }
 
